BuildPaths can return an incomplete set of hierarchy paths for a thing whose folders are contained in several folders at once over several levels. The search stops expanding after a fixed amount of work, so a root folder can vanish from the result, or appear with a chain that is not its deepest, and nothing tells the caller. When containment has no loops, every root within the depth limit should come back with its proper deepest chain, however many branches lead there. Results that are already complete, and the handling of looped containment, should stay the same.

BuildPaths fills a dictionary called best, from root folder id to the chosen chain, by running the local function Walk from the thing. Walk follows every branch separately. A folder that can be reached in a hundred ways is expanded a hundred times, and everything above it is walked a hundred times as well. The number of calls therefore follows the number of distinct chains, not the number of folders.

That growth is why ExpansionCap exists. It allows 20000 Walk calls to expand parents, and its own comment gives the reason: folders reachable through many branches. The cap does keep the work finite, but it does so by giving up. Once it is spent, further folders are not expanded, and the loop that builds paths from best simply handles whatever happens to be there. A missing root looks exactly like a root that does not exist.

A concrete input shows it. Take thing 1 whose parents are four folders and then folder 800. Those four folders start a stack of seven levels with four folders each, every folder sits in all four folders of the next level, and the seventh level sits in root 9. Folder 800 sits in root 900. The depth limit is 10. This is only 32 objects, with no loop anywhere.

Under the present code the stack alone asks for 1 + 4 + 16 + 64 + 256 + 1024 + 4096 + 16384 expansions, counting the thing itself, which is 21845. That is more than 20000, so by the time Walk gets to folder 800 nothing is left and 900 is never reached. The result holds root 9 only, although the short route through 800 to 900 is perfectly ordinary.

Raising the cap only moves the point where this happens, because each further level of four multiplies the count by four. Lowering the depth limit loses roots too. The useful observation is that, without loops, what lies above a folder depends only on the folder and on how many hops have been used to get there. Visiting the same pair of folder and hop count twice can never find anything new, so each pair needs expanding only once.

Expanding each pair once turns the work into something bounded by folders times depth. In the example there are 32 pairs: the thing at hop 0, 28 folders in the stack, root 9 at hop 8, folder 800 at hop 1 and root 900 at hop 2. Both roots come back, and no budget is needed to keep the search small.

Pruning alone is not enough, though, because it would keep the first chain that reaches a pair and not the preferred one. The comment on IsDeeper fixes the preference: longer wins, and at equal length the lower id at the first difference wins, reading from the root. So I record which children each folder was reached from, remember the greatest hop count per root, and read the chain back from the root downward, taking at each step the lowest child that was reached exactly one hop earlier.

That choice is right because the chains are compared root first. The position next to the root is the first that can differ, so picking the smallest usable id there and then repeating the step gives the smallest chain of that length. For thing 5 under 7 under root 9, the root is found at hop 2, the chain starts as [9], and the only child reached at hop 1 is 7, giving [9, 7], the same as today. If 5 also sits in folder 3 and 3 sits in 9, children 3 and 7 are both reached at hop 1 and the result is [9, 3], again what the present rule picks.

Loops are the case where this reasoning fails. If folder 7 sits in 8 and 8 sits in 7, a count of hops can go round the loop and describe a chain that repeats a folder. Walk rules that out branch by branch, and finding the longest chain without repeats in a looped graph has no comparably cheap method. I therefore keep Walk and its cap for that case only, so looped containment gives exactly what it gives now, including the cap. The comments on the cap and in the file header have to say so.

Deciding between the two needs a reliable loop check over everything above the thing. I count, for each folder, how many reachable children point to it, then peel from the thing upward, releasing a folder once all its children are peeled. If some are never released, or if the thing itself has something below it that can be reached from above, there is a loop. This is done with a queue and not by recursion, because a chain in the map may be longer than the depth limit and should not be able to exhaust the stack.

The check ignores the depth limit, so a loop that lies beyond it also selects the old search. That is cautious but harmless: such a thing gets today's answer. Tracking loops during the pruned search itself is tempting, yet a pair may already be closed from a branch that does not contain the repeated folder, and a loop could then pass unnoticed. Two separate passes are easier to trust.

The depth rule must match the present one. A root is tested before the hop limit, so a root at exactly maxDepth hops is still recorded, and a limit of zero yields nothing. A thing without parents yields no path, because the root test excludes the thing itself. I also keep the depth-first visiting order, so roots enter the dictionary in the order they are first met; later ordering probably decides the final sequence, but ties there could rest on that order.

Nothing changes for callers in signature. The tool that handles many things calls BuildPaths once per object with one shared ancestry and its own folder names, and it keeps compiling and working as it does. What it can notice is more roots, or a deeper chain or lower-id chain for a root, precisely where the cap used to cut the search short. It should also spend far less time on densely shared folders, since repeated branches are no longer replayed for each object.

Tests should pin the stacked example with both roots present, and check that root 9 gets the lowest folder id at every level of its chain. Next to it belong the small tie between 3 and 7, a root reached by a short and a long route, a root at exactly the depth limit and one just past it, and a thing with no parents. One looped map, for instance 7 and 8 containing each other with 8 also under root 9, should show that the path to 9 is still found and repeats no folder.

@@ -1,8 +1,9 @@
 /*
  * Climbs containment edges upward from one or more objects, level by level, and keeps only parents
  * whose type id is 1 as folders, recording the shallowest depth at which each folder was found and
- * a map from each child to its folder parents. BuildPaths walks that map depth-first from a thing
- * to every root folder and keeps one deepest chain per root. CollectFiles gathers manifest entries
+ * a map from each child to its folder parents. BuildPaths climbs that map from a thing to every
+ * root folder and keeps one deepest chain per root; only a map with containment loops is searched
+ * branch by branch under a cap. CollectFiles gathers manifest entries
  * from the thing and from every climbed folder, tagging inherited entries with their source folder
  * and depth before merging. Both read a KedgeAncestry, so a climb must run first.
  */
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Caps how many Walk calls may pass the root check and expand parents, bounding work when
-    /// folders are reachable through many branches.
+    /// containment loops force a search of every branch. Loop-free containment needs no cap.
     /// </summary>
     private const int ExpansionCap = 20000;
 
@@ -136,9 +137,7 @@
 
         void Walk(int cur, int hops)
         {
-            var parents = ancestry.FolderParents.TryGetValue(cur, out var p)
-                ? p
-                : Array.Empty<int>();
+            var parents = ParentsOf(cur, ancestry.FolderParents);
 
             // A root is any folder with no recorded folder parents; the thing itself is excluded,
             // so a thing without parents yields no path. For thing 5 under 7 under root 9, chain
@@ -176,7 +175,15 @@
             }
         }
 
-        Walk(thingId, 0);
+        // Only loops need the capped search; without them every root is found exactly.
+        if (HasLoopAbove(thingId, ancestry.FolderParents))
+        {
+            Walk(thingId, 0);
+        }
+        else
+        {
+            best = DeepestChains(thingId, ancestry.FolderParents, maxDepth);
+        }
 
         var paths = new List<KedgeHierarchyPath>();
         foreach (var (rootId, chainIds) in best)
@@ -198,7 +205,7 @@
 
     /// <summary>
     /// A longer chain wins; at equal length the lower id at the first difference wins, so [9, 3]
-    /// beats [9, 7]. Identical chains return false.
+    /// beats [9, 7]. Identical chains return false. DeepestChains follows the same preference.
     /// </summary>
     private static bool IsDeeper(List<int> candidate, List<int>? best)
     {
@@ -218,6 +225,115 @@
             }
         }
         return false;
+    }
+
+    private static IReadOnlyList<int> ParentsOf(
+        int id,
+        IReadOnlyDictionary<int, IReadOnlyList<int>> folderParents)
+        => folderParents.TryGetValue(id, out var parents) ? parents : Array.Empty<int>();
+
+    /// <summary>
+    /// True when climbing from the thing, at any depth, can lead into a containment loop.
+    /// </summary>
+    private static bool HasLoopAbove(
+        int thingId,
+        IReadOnlyDictionary<int, IReadOnlyList<int>> folderParents)
+    {
+        // Counts, for everything reachable, the reachable children that point to it.
+        var pending = new Dictionary<int, int> { [thingId] = 0 };
+        var queue = new Queue<int>();
+        queue.Enqueue(thingId);
+        while (queue.TryDequeue(out var cur))
+        {
+            foreach (var parent in ParentsOf(cur, folderParents))
+            {
+                if (pending.TryAdd(parent, 0))
+                {
+                    queue.Enqueue(parent);
+                }
+                pending[parent]++;
+            }
+        }
+
+        if (pending[thingId] > 0)
+        {
+            return true;
+        }
+
+        // A folder is released once all its children are; members of a loop never are.
+        var released = 0;
+        queue.Enqueue(thingId);
+        while (queue.TryDequeue(out var cur))
+        {
+            released++;
+            foreach (var parent in ParentsOf(cur, folderParents))
+            {
+                if (--pending[parent] == 0)
+                {
+                    queue.Enqueue(parent);
+                }
+            }
+        }
+        return released < pending.Count;
+    }
+
+    /// <summary>
+    /// Finds the preferred chain, ordered root first, for every root within maxDepth hops. The map
+    /// above the thing must be free of loops.
+    /// </summary>
+    private static Dictionary<int, List<int>> DeepestChains(
+        int thingId,
+        IReadOnlyDictionary<int, IReadOnlyList<int>> folderParents,
+        int maxDepth)
+    {
+        var reached = new HashSet<(int Id, int Hops)>();
+        var children = new Dictionary<int, SortedSet<int>>();
+        var rootHops = new Dictionary<int, int>();
+
+        void Visit(int cur, int hops)
+        {
+            // The same folder at the same hop count always leads to the same roots.
+            if (!reached.Add((cur, hops)))
+            {
+                return;
+            }
+
+            var parents = ParentsOf(cur, folderParents);
+            if (cur != thingId && parents.Count == 0)
+            {
+                rootHops[cur] = Math.Max(hops, rootHops.GetValueOrDefault(cur));
+                return;
+            }
+            if (hops >= maxDepth)
+            {
+                return;
+            }
+
+            foreach (var parent in parents)
+            {
+                if (!children.TryGetValue(parent, out var known))
+                {
+                    children[parent] = known = new SortedSet<int>();
+                }
+                known.Add(cur);
+                Visit(parent, hops + 1);
+            }
+        }
+
+        Visit(thingId, 0);
+
+        var chains = new Dictionary<int, List<int>>();
+        foreach (var (rootId, deepest) in rootHops)
+        {
+            // Reads back down from the root, taking the lowest id that sits one hop closer.
+            var chain = new List<int> { rootId };
+            for (var hops = deepest - 1; hops > 0; hops--)
+            {
+                chain.Add(children[chain[^1]].First(id => reached.Contains((id, hops))));
+            }
+            chains[rootId] = chain;
+        }
+        return chains;
     }
 
     public static List<KedgeBlobFileDisplay> CollectFiles(
